The camera always limits its position to min and max on all three axes, and there is no way to turn that off. Both limits are zero on a fresh component, so the camera's goal sits at the world origin until someone fills them in. A level that should scroll freely in one direction needs made-up huge limits on that axis. Let each axis be exempted from the limits separately, both in the inspector and from other scripts at runtime. The exemption must apply to the initial placement, the per-frame follow and UpdateImmediately alike. Existing cameras must keep behaving exactly as they do now.

The goal position is target.position plus offset, and each component then goes through Mathf.Clamp with the matching components of min and max. This happens in Start, in LateUpdate and in UpdateImmediately, with the same four lines each time. None of the three has a condition around the clamps, so being bounded is not a choice: every camera with this component is bounded on every axis.

That hurts in two situations. The first is a fresh component. min and max are public Vector3 fields with no initialiser, so both are zero, and clamping any number between 0 and 0 gives 0. The goal is the origin wherever the target stands, which looks like a camera that refuses to follow. The second is a level that is bounded in some directions and open in others. The only way to express that today is to enter very large numbers on the open axis, and those numbers look like real limits to the next person who reads the inspector.

What I want is a separate switch per axis, each on by default. Three booleans next to min and max say this directly, show up as checkboxes in the inspector, and can be set by another script while the game runs. One switch for all axes would be smaller, but it would not serve the mixed case, which is the more useful one: a side-scrolling level usually wants its height limited while its length stays open.

I considered giving the existing values a second meaning instead, for example treating an axis as open when min equals max, or when min is greater than max. The first breaks a legitimate setup, because equal limits are the natural way to pin a camera to a fixed depth. The second changes what an inverted pair yields today and hides the intent in a convention nobody would guess. Explicit switches leave the meaning of min and max alone.

The condition has to hold in all three places. If only LateUpdate honoured it, a camera with an open axis would start at the clamped position and then drift out to the target, and UpdateImmediately would jump it back to the limit, which is the opposite of what that method is for. Repeating three conditions in three methods invites exactly that mismatch later, so I compute the goal in one private method and have all three call it. tempOffset stays out of that method: Start and UpdateImmediately do not apply it now, and LateUpdate adds it after the clamps, so LateUpdate keeps adding it to the returned value and the comment above that line stays correct.

Take min (-10, 2, -20), max (10, 6, -5), offset (0, 4, -12) and a target at (35, 1, 0). The sum is (35, 5, -12). Under the present lines x is cut to 10 while y and z are already inside their limits, so the goal is (10, 5, -12). With the new switches left on, the result is the same (10, 5, -12). With only the x switch off, the goal becomes (35, 5, -12), and y and z are still held to their limits. On a fresh component with zero limits, the same target and offset give (0, 0, 0) today; with all three switches off they give (35, 5, -12).

Compatibility rests on the defaults. The switches are initialised to true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so cameras that are already set up come back with every axis clamped. The arithmetic for a clamped axis is the same call with the same arguments. No public member is renamed or removed, and UpdateImmediately keeps its signature.

Flipping a switch during play needs no extra handling. The goal is worked out anew on every LateUpdate, so the next frame uses the new setting, and the camera eases toward the changed goal the way it eases toward a moving target. A script that wants an instant cut can call UpdateImmediately after changing the switch. The summary at the top of the file says the position is clamped per axis without qualification, which would no longer be true, so it has to mention the switches.

A test should pin the defaults first: with the switches untouched and a target beyond the limits, UpdateImmediately must place the camera at the clamped position. Then, turning off each axis in turn, only that component should follow the target while the other two stay at their limits. It is also worth checking that Start lands on the same position as UpdateImmediately for one mixed setting, and that a non-zero tempOffset still shifts the goal only in LateUpdate.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera toward a target plus offset, with the position clamped per axis to min and max,
- * and eases fieldOfView toward targetZoom. LateUpdate smooths each frame and sets atGoalPoint when
+ * Moves the camera toward a target plus offset, and eases fieldOfView toward targetZoom. Each axis
+ * of the position is clamped to min and max unless its clampX, clampY or clampZ switch is off.
+ * LateUpdate smooths each frame and sets atGoalPoint when
  * the camera is within one unit of the goal. Start and UpdateImmediately snap straight to the
  * goal, without tempOffset.
  */
@@ -20,6 +21,10 @@
 	public Vector3 offset;
 	public Vector3 min;
 	public Vector3 max;
+	// Turn one off to follow the target freely on that axis; its min and max are then ignored.
+	public bool clampX = true;
+	public bool clampY = true;
+	public bool clampZ = true;
 
 	private Camera theCamera;
 	[HideInInspector]
@@ -30,11 +35,7 @@
 	void Start()
 	{
 		theCamera = GetComponent<Camera>();
-		var goalPos = target.position + offset;
-		goalPos.x = Mathf.Clamp(goalPos.x, min.x, max.x);
-		goalPos.y = Mathf.Clamp(goalPos.y, min.y, max.y);
-		goalPos.z = Mathf.Clamp(goalPos.z, min.z, max.z);
-		transform.position = goalPos;
+		transform.position = GetGoalPosition();
 		theCamera.fieldOfView = targetZoom;
 	}
 
@@ -56,10 +57,7 @@
 
 	void LateUpdate()
 	{
-		var goalPos = target.position + offset;
-		goalPos.x = Mathf.Clamp(goalPos.x, min.x, max.x);
-		goalPos.y = Mathf.Clamp(goalPos.y, min.y, max.y);
-		goalPos.z = Mathf.Clamp(goalPos.z, min.z, max.z);
+		var goalPos = GetGoalPosition();
 		// Added after clamping, so tempOffset can push the goal outside min and max.
 		goalPos += tempOffset;
 		// At smoothing 5 and a 0.02 s frame the camera covers 10% of the remaining distance;
@@ -76,13 +74,29 @@
 		}
 	}
 
+	// Target plus offset, held to min and max on every axis whose clamp switch is on.
+	// tempOffset is not included.
+	private Vector3 GetGoalPosition()
+	{
+		var goalPos = target.position + offset;
+		if (clampX)
+		{
+			goalPos.x = Mathf.Clamp(goalPos.x, min.x, max.x);
+		}
+		if (clampY)
+		{
+			goalPos.y = Mathf.Clamp(goalPos.y, min.y, max.y);
+		}
+		if (clampZ)
+		{
+			goalPos.z = Mathf.Clamp(goalPos.z, min.z, max.z);
+		}
+		return goalPos;
+	}
+
 	public void UpdateImmediately()
 	{
-		var goalPos = target.position + offset;
-		goalPos.x = Mathf.Clamp(goalPos.x, min.x, max.x);
-		goalPos.y = Mathf.Clamp(goalPos.y, min.y, max.y);
-		goalPos.z = Mathf.Clamp(goalPos.z, min.z, max.z);
-		transform.position = goalPos;
+		transform.position = GetGoalPosition();
 		theCamera.fieldOfView = targetZoom;
 	}
 }
